In a narrow trade-detail panel, the layout falls back to four column groups squeezed far below the minimum column width. The same happens at one exact mid-range width. Panels too narrow for several groups should show a single group, so the ticks stay readable.

CalculateWidthAndCount sets WidthTotalCount to WidthTotalMaxCount before the loop, then accepts the first group count whose field width lies strictly between MinFieldWidth (40) and MaxFieldWidth (80). When no candidate passes, the four-group values stay. That suits a very wide panel, where four groups each exceed 80, but it is the worst choice for a narrow one, where even a single group is not above 40.

With a usable width of 180, after the scroll width and the 2 extra pixels are taken off, the candidates from four groups down to one are 9, 12, 18 and 36. None passes, so the panel gets four groups with a field width of 9. There is also a hole in the middle: at a usable width of 400, two groups give exactly 40 and one group gives exactly 80. Both strict comparisons fail, and four groups of 20 are kept. With the new logic, 180 gives one group at 36 and 400 gives one group at 80.

I make a single group the starting value and test only the lower bound. Making the upper comparison inclusive would close the hole at 400 but leave narrow panels broken. The upper bound is not needed: if i + 1 groups are not above 40, then i groups cannot exceed 80, and four groups are the most allowed anyway. MaxFieldWidth therefore goes. A usable width of 1700 still gives four groups at 85, now accepted by the loop instead of by the fallback, and 800 still gives three groups at about 53.3.

The container uses RowsCount times WidthTotalCount for page keys and for the scroll bar's page size, so in the affected widths a page becomes one group's rows, matching what is drawn. A test should pin the group count and field width at usable widths of 180, 400, 800 and 1700. A panel below 200 still has columns under the minimum, but one group is the widest layout available.

@@ -66,10 +66,10 @@
         /// </summary>
         public int ScrollToolWidth = 15;
         /// <summary>
-        /// Exclusive bounds that a candidate FieldWidth must fall between to be accepted.
+        /// Exclusive lower bound on FieldWidth for a layout of more than one group; a single group
+        /// is used when no larger count reaches it.
         /// </summary>
         private int MinFieldWidth = 40;
-        private int MaxFieldWidth = 80;
         /// <summary>
         /// Width ratio of the time and volume columns to the price and change columns; with 1.5,
         /// one group spans 5 field widths.
@@ -158,9 +158,9 @@
 
         /// <summary>
         /// Fits rows by integer division, subtracting one for the header row, then tries group
-        /// counts from WidthTotalMaxCount down to 1 and keeps the first whose field width lies
-        /// strictly between MinFieldWidth and MaxFieldWidth. If none does, the four-group values
-        /// set before the loop stay. Example: a usable width of 800 gives 800/20 = 40 for four
+        /// counts from WidthTotalMaxCount down to 2 and keeps the first whose field width is above
+        /// MinFieldWidth. If none is, the single group set before the loop stays, however narrow
+        /// its columns are. Example: a usable width of 800 gives 800/20 = 40 for four
         /// groups, which is not above 40, so three groups at about 53.3 are chosen.
         /// </summary>
         public void CalculateWidthAndCount()
@@ -170,15 +170,16 @@
             this.RowsCount = (this.ClientRectangle.Height - this.TitileHeight) / FieldHeight - 1;
             SufHeight = ClientRectangle.Height - this.TitileHeight - (RowsCount + 1) * FieldHeight;
             var lastFieldWidth = 0f;
-            this.WidthTotalCount = WidthTotalMaxCount;
+            // One group has the widest columns, so it is the fallback when no larger count fits.
+            this.WidthTotalCount = 1;
             // The scroll width and 2 extra pixels are excluded; the division is in float because
             // Multiple is a float.
-            FieldWidth = (this.ClientRectangle.Width - this.ScrollToolWidth - 2) / (WidthTotalMaxCount * (2 + 2 * Multiple));
-
-            for (var i = this.WidthTotalMaxCount; i > 0; i--)
+            FieldWidth = (this.ClientRectangle.Width - this.ScrollToolWidth - 2) / (2 + 2 * Multiple);
+
+            for (var i = this.WidthTotalMaxCount; i > 1; i--)
             {
                 lastFieldWidth = (this.ClientRectangle.Width - this.ScrollToolWidth - 2) / (i * (2 + 2 * Multiple));
-                if (lastFieldWidth > this.MinFieldWidth && lastFieldWidth < MaxFieldWidth)
+                if (lastFieldWidth > this.MinFieldWidth)
                 {
                     this.WidthTotalCount = i;
                     this.FieldWidth = lastFieldWidth;
